When a player config carries a mode the player does not recognise, only an undefined mode survives parsing and the text that was sent is lost. Keep that text readable next to the parsed mode, so a rejected config can be traced to its value.

SetMode compares the incoming string with WATCHER and PRESENTER and keeps only the resulting PlayerMode. Any other string becomes Undefined, which MakeController then rejects. By that point the properties object holds nothing that says what was asked for: a typo, an empty string and a mode from a newer client all look the same. Within the manager the text exists only in the arguments of ParseConfig and SetMode, and it is not kept when they return.

I want the manager to remember the text, in a read-only property called RequestedMode beside Mode. Throwing from SetMode with the bad value in the message would also expose it, but it would move the rejection away from MakeController and change which exception callers get. The controller parses the config and then switches on Mode, so it can read the text from the same object when it wants a better message; that wording belongs there and is not part of this change. I store the string exactly as given, not uppercased or trimmed, because stray casing or spaces are often the very thing someone needs to see.

Take "viewer". Today Mode becomes Undefined and the word is gone; afterwards Mode is still Undefined and RequestedMode is "viewer". With " Watcher", leading space included, Mode is Undefined both before and after, but the space is now there to be found. With "watcher", Mode is Watcher as before and RequestedMode is "watcher".

A null mode needs care. It throws at ToUpperInvariant today, leaving Mode untouched, and it should go on doing so. I therefore uppercase first and assign RequestedMode after, so a failed parse leaves the text and the mode of the earlier config together instead of mixing the two. Before any config is parsed the property is null, which the doc comment states. Tests should pin the unchanged text for a known and an unknown mode, and that a null mode after a valid one leaves both values alone.

@@ -38,6 +38,13 @@
         public PlayerMode Mode { get; private set; } = PlayerMode.Undefined;
 
         /// <summary>
+        /// Gets the mode text of the last parsed configuration, exactly as it was given.
+        /// It tells which value was sent when <see cref="Mode"/> is undefined.
+        /// Null until a configuration has been parsed.
+        /// </summary>
+        public string RequestedMode { get; private set; }
+
+        /// <summary>
         /// Creates an instance.
         /// </summary>
         /// <param name="mediaClientLocator">Media client locator.</param>
@@ -71,13 +78,18 @@
 
         private void SetMode(string mode)
         {
+            // A null mode throws here, before RequestedMode or Mode change, so the two always
+            // belong to the same config.
+            string normalizedMode = mode.ToUpperInvariant();
+            RequestedMode = mode;
+
             // The comparison ignores case and culture. Any other string gives Undefined, which
             // MakeController rejects.
-            if (mode.ToUpperInvariant() == "WATCHER")
+            if (normalizedMode == "WATCHER")
             {
                 Mode = PlayerMode.Watcher;
             }
-            else if (mode.ToUpperInvariant() == "PRESENTER")
+            else if (normalizedMode == "PRESENTER")
             {
                 Mode = PlayerMode.Presenter;
             }
